Entries in the personal space and in the discovery module carry values that arrive only after the entry exists: the cover picture, and for files and discovery models the path of the local copy. When one of these is filled in on an entry already on screen, nothing tells the view, so it keeps showing the old state until it is rebuilt or rebound. We want files, folders and discovery models to announce a new cover, and files and discovery models a new local path, so bound views follow by themselves. Names, JSON handling and existing callers must stay as they are.

The three classes that matter here are SpaceFilesJson, SpaceFoldersJson and CloudModelSv3D. Each describes one entry that comes back from the server, and each also has a curImg property of type BitmapImage. That property is a picture object, not a URL, so it is something the client fills in itself, probably once the image has been fetched. SpaceFilesJson has saveFilePath and CloudModelSv3D has LocalFilePath, and both describe where a copy lives on this machine. These values have a different life from the rest of the entry: they turn up later.

Today all of them are plain auto-properties. Assigning one stores the value and does nothing else. A WPF binding that has already read the property gets no signal that it should read it again, because none of the three classes implements INotifyPropertyChanged. The cause is therefore in the model and not in any particular view, and a view can only work around it by refreshing its items or by resetting its source.

Take a file entry that is bound while curImg is still null. The binding reads null and shows an empty picture. Then a loaded BitmapImage is assigned. Under the present lines the getter returns the new image from then on, but nobody asks it again, so the picture on screen stays empty. With the new setter the image goes into mCurImg and PropertyChanged is raised with the name "curImg", and the binding reads the property a second time and gets the image.

The path behaves the same way. If saveFilePath on a file goes from null to a path such as D:\models\a.sv3d, a label bound to it keeps its empty text now. With the notification it receives "saveFilePath" and picks up the path. For a discovery model the same assignment to LocalFilePath raises "LocalFilePath". Code that merely reads the property after setting it sees the identical value in both cases.

The obvious way to avoid repetition is a common base class that holds the event and the raising method, perhaps even the cover itself. I decide against it because of how these types are serialised. CloudModelSv3D is marked with DataContract, and the data contract serialisers refuse a marked type whose base type is unmarked. SpaceFilesJson and SpaceFoldersJson carry no such attribute and rely on their public properties being picked up by default.

So the base would have to be marked for the sake of one class, and that mark then sits above two classes that have none. Some JSON libraries treat the attribute on a base as applying to the derived type too, and then only members with DataMember count, which would quietly empty the file and folder entries. Moving curImg into such a base would also change which type declares it. Saving a few lines of plumbing is not worth that risk, so each class implements the interface itself.

Implementing the interface directly leaves the serialised shape alone. The backing fields mSaveFilePath, mCurImg and mLocalFilePath are private, so default serialisation of the two unmarked classes passes over them, and an event is neither a property nor a public field. In CloudModelSv3D only members marked with DataMember take part, and neither curImg nor LocalFilePath has that mark today or gets it. The property names and types, including the lower-case ones, are unchanged.

I also consider making every property announce itself and leave that out. The id, the description and the other server fields are set when the entry is created, and announcing them would only add bulk to classes that are mostly data. The database code in the quick-pass project builds a SpaceFilesJson with new and sets fields such as user_file_id, img and modify_time one after another, which is exactly that kind of one-time filling. The rule I follow is that a value which the client supplies after the entry exists announces itself, and a value that comes with the entry does not.

The setters raise the event on every assignment, without comparing old and new values. Assigning the same cover twice therefore gives two notifications. That is harmless for a binding, which reads the property again and finds the same object, and it keeps the setters short. It also means that a caller who assigns a path again on purpose, for instance after the file has been downloaded afresh, gets the refresh it expects.

Order matters inside the setter. The field is written first and the event is raised afterwards, so a handler that reads the property during the event gets the new value. The raising method copies PropertyChanged into a local variable before testing it for null, because a view may detach on the UI thread while a download thread sets a value. Entries with no listeners, such as those the database code creates, pass through the null test and behave as they do now.

Threads deserve one more thought, since covers are probably loaded in the background. WPF carries a change notification for a single property over to the UI thread by itself, so raising the event from a worker is acceptable. The BitmapImage is another matter: it must be frozen before another thread may use it. That duty lies with whoever loads the image and exists today as well, but it becomes easier to run into once the view reacts at once. The loading code still has to be checked for this.

Instances made by the data contract serialiser are a case to keep in mind too, because it can create a DataContract type without running constructors or field initialisers. The new fields have no initialisers, and null is the correct starting value for a cover and a path that have not been supplied, so a CloudModelSv3D made that way starts in the same state as one made with new. The event likewise starts without handlers.

The property names are passed as string literals. That matches the plain style of these classes and does not depend on newer language features that the project may not have enabled. The price is that a later rename would not be caught by the compiler, and a misspelt name makes a binding ignore the notification without any error. The raising method is private in each class, because only the setters beside it have a reason to call it.

Tests should pin this down per class. Attach a handler, assign each late value, and check that exactly one event arrives with the exact property name and that the getter already returns the new value inside the handler. For a folder that means curImg alone, while a file and a discovery model have two names each. A further check should set the values with no handler attached and expect no exception. Last, a sample JSON entry for each class should deserialise to the same field values as before, with curImg and the local path still null, since that is the behaviour the separate implementations are meant to protect.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
 
@@ -151,8 +152,13 @@
     /// <summary>
     /// 文件信息
     /// </summary>
-    public class SpaceFilesJson
-    {
+    public class SpaceFilesJson : INotifyPropertyChanged
+    {
+        private string mSaveFilePath;
+        private BitmapImage mCurImg;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string id { get; set; }
         /// <summary>
         /// 文件描述
@@ -189,95 +195,148 @@
         /// <summary>
         /// 文件绝对路径
         /// </summary>
+        public string saveFilePath
+        {
+            get
+            {
+                return mSaveFilePath;
+            }
+            set
+            {
+                mSaveFilePath = value;
+                OnPropertyChanged("saveFilePath");
+            }
+        }
+        /// <summary>
+        /// 文件封面
+        /// </summary>
+        public BitmapImage curImg
+        {
+            get
+            {
+                return mCurImg;
+            }
+            set
+            {
+                mCurImg = value;
+                OnPropertyChanged("curImg");
+            }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    /// <summary>
+    /// 模型下载信息
+    /// </summary>
+    public class DownLoadDataModel
+    {
+        /// <summary>
+        /// 模型用户文件ID
+        /// </summary>
+        public string user_file_id { get; set; }
+        /// <summary>
+        /// 模型文件URL
+        /// </summary>
+        public string file { get; set; }
+        /// <summary>
+        /// 模型文件名
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// 模型图片
+        /// </summary>
+        public string img { get; set; }
+        /// <summary>
+        /// 模型文件类型：1：sv3d; 2：svlx; 3：资料
+        /// </summary>
+        public string type { get; set; }
+        /// <summary>
+        /// 模型文件名称
+        /// </summary>
+        public string ModelName { get; set; }
+        /// <summary>
+        /// 模型文件类型：1：sv3d; 2：svlx; 3：资料
+        /// </summary>
+        public string ModelType { get; set; }
+        /// <summary>
+        /// 分享模型的ShareID
+        /// </summary>
+        public string shareId { get; set; }
+        /// <summary>
+        /// 模型文件大小
+        /// </summary>
+        public string size { get; set; }
+        /// <summary>
+        /// 模型文件本地保存绝对路径
+        /// </summary>
         public string saveFilePath { get; set; }
         /// <summary>
+        /// 模型下载类型 1：Sview 打开; 2：保存本地;
+        /// </summary>
+        public string downLoadType { get; set; }
+    }
+    /// <summary>
+    /// 文件夹信息
+    /// </summary>
+    public class SpaceFoldersJson : INotifyPropertyChanged
+    {
+        private BitmapImage mCurImg;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 文件夹ID
+        /// </summary>
+        public string id { get; set; }
+        /// <summary>
+        /// 父节点，根目录传root
+        /// </summary>
+        public string parent { get; set; }
+        /// <summary>
+        /// 文件夹名
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// 最后修改时间
+        /// </summary>
+        public string modify_time { get; set; }
+        /// <summary>
+        /// 文件夹图片
+        /// </summary>
+        public string img { get; set; }
+        /// <summary>
+        /// 文件大小
+        /// </summary>
+        public string size { get; set; }
+        /// <summary>
         /// 文件封面
         /// </summary>
-        public BitmapImage curImg { get; set; }
-    }
-    /// <summary>
-    /// 模型下载信息
-    /// </summary>
-    public class DownLoadDataModel
-    {
-        /// <summary>
-        /// 模型用户文件ID
-        /// </summary>
-        public string user_file_id { get; set; }
-        /// <summary>
-        /// 模型文件URL
-        /// </summary>
-        public string file { get; set; }
-        /// <summary>
-        /// 模型文件名
-        /// </summary>
-        public string name { get; set; }
-        /// <summary>
-        /// 模型图片
-        /// </summary>
-        public string img { get; set; }
-        /// <summary>
-        /// 模型文件类型：1：sv3d; 2：svlx; 3：资料
-        /// </summary>
-        public string type { get; set; }
-        /// <summary>
-        /// 模型文件名称
-        /// </summary>
-        public string ModelName { get; set; }
-        /// <summary>
-        /// 模型文件类型：1：sv3d; 2：svlx; 3：资料
-        /// </summary>
-        public string ModelType { get; set; }
-        /// <summary>
-        /// 分享模型的ShareID
-        /// </summary>
-        public string shareId { get; set; }
-        /// <summary>
-        /// 模型文件大小
-        /// </summary>
-        public string size { get; set; }
-        /// <summary>
-        /// 模型文件本地保存绝对路径
-        /// </summary>
-        public string saveFilePath { get; set; }
-        /// <summary>
-        /// 模型下载类型 1：Sview 打开; 2：保存本地;
-        /// </summary>
-        public string downLoadType { get; set; }
-    }
-    /// <summary>
-    /// 文件夹信息
-    /// </summary>
-    public class SpaceFoldersJson
-    {
-        /// <summary>
-        /// 文件夹ID
-        /// </summary>
-        public string id { get; set; }
-        /// <summary>
-        /// 父节点，根目录传root
-        /// </summary>
-        public string parent { get; set; }
-        /// <summary>
-        /// 文件夹名
-        /// </summary>
-        public string name { get; set; }
-        /// <summary>
-        /// 最后修改时间
-        /// </summary>
-        public string modify_time { get; set; }
-        /// <summary>
-        /// 文件夹图片
-        /// </summary>
-        public string img { get; set; }
-        /// <summary>
-        /// 文件大小
-        /// </summary>
-        public string size { get; set; }
-        /// <summary>
-        /// 文件封面
-        /// </summary>
-        public BitmapImage curImg { get; set; }
+        public BitmapImage curImg
+        {
+            get
+            {
+                return mCurImg;
+            }
+            set
+            {
+                mCurImg = value;
+                OnPropertyChanged("curImg");
+            }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     /// <summary>
     /// 下载模型Json格式
@@ -356,8 +415,13 @@
     /// 发现模块模型结构
     /// </summary>
     [DataContract]
-    public class CloudModelSv3D
-    {
+    public class CloudModelSv3D : INotifyPropertyChanged
+    {
+        private BitmapImage mCurImg;
+        private string mLocalFilePath;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 模型创建时间
         /// </summary>
@@ -391,11 +455,41 @@
         /// <summary>
         /// 模型封面
         /// </summary>
-        public BitmapImage curImg { get; set; }
+        public BitmapImage curImg
+        {
+            get
+            {
+                return mCurImg;
+            }
+            set
+            {
+                mCurImg = value;
+                OnPropertyChanged("curImg");
+            }
+        }
         /// <summary>
         /// 模型本地保存路径
         /// </summary>
-        public string LocalFilePath { get; set; }
+        public string LocalFilePath
+        {
+            get
+            {
+                return mLocalFilePath;
+            }
+            set
+            {
+                mLocalFilePath = value;
+                OnPropertyChanged("LocalFilePath");
+            }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         public string Tips
         {
             get
